The rule for when a kernel instance counts as alive is written out in full in four queries: the status-only host check, the host check with a heartbeat interval, the check by instance ID, and the lookup of the available instance's ID. The last three also repeat the heartbeat cutoff. Any change to the accepted statuses or to the heartbeat comparison must be made identically in each place, and a missed one would make the checks disagree about the same instance. State each rule once and have every check rely on it. Public signatures and the answers callers get must stay as they are.

Four queries here answer variations of one question: is this kernel instance alive? Each of them spells out that the status must be `Alive` or `ManualAlive`. Three of them also compute a cutoff from `DateTime.UtcNow` and compare `LastAliveTimestamp` against it. The only real differences are how the row is picked, by `Environment.MachineName` or by `nInstanceId`, and what is returned, a boolean or an ID.

That repetition is the weakness. Nothing ties the four conditions together, so someone who adds a third accepted status has to find every copy. If one is missed, `IsAvailable` could say yes while `GetInstanceIdIfAvailable` returns null for the same row. The copies are also laid out differently, some on one long line and some on several, which makes it harder to confirm by eye that they agree.

I split the rule into two layers, because there are two rules. The first is a private query over `dataContext.Instances` that keeps only rows with an alive status. The second builds on it and adds the heartbeat comparison for a given interval. The status-only host check uses the first and the other three use the second. Each public method is then left with its own selection: host name or ID, followed by `Any` or `FirstOrDefault`.

One alternative is a boolean helper that takes an `Instance` and is called inside each `where`. I rule that out because these queries go to a database through the data context, and a call to an arbitrary C# method inside the predicate probably cannot be translated to SQL. Composing `IQueryable<Instance>` avoids this: the helper is called only to supply the source of the query, so it runs as ordinary code and contributes its conditions to the expression. The filtering should therefore still happen in the database rather than over rows loaded into memory.

Another option is to have the host check go through `GetInstanceIdIfAvailable` and test for null. That would cover only one interval, since that method always uses `FAULT_CHECK_INTERVAL`, and it would tie a plain yes or no to the rule that IDs are positive. It would also leave the ID check and the status-only check with their own copies, so it solves less and adds a dependency that is not there today.

Because the helpers return queries that have not run yet, context lifetime matters. They take the caller's context and never open or dispose one. Every public method keeps its own `using` block and calls `Any` or `FirstOrDefault` inside it, so execution finishes before disposal. I put that requirement in the comment on the status helper, since it is the one way a future caller could misuse it.

Take `IsAvailable(TimeSpan.FromSeconds(30))` at 10:00:30 UTC. The present code computes a cutoff of 10:00:00. An `Alive` row for this machine stamped 10:00:05 gives true, and one stamped 09:59:59 gives false. Under the new code the cutoff is computed by the same subtraction and compared with the same `>=`, so the answers are again true and false. A row stamped exactly 10:00:00 passes in both. For the 09:59:59 row, the status-only check returns true before and after, because it never looks at the timestamp. That matters because two sub-services call `IsAvailable(false)`, which presumably lands on that query.

There is one small shift in timing. The cutoff is currently taken just before the data context is created, and it will be taken just after, while the query is being built. The difference is only the time needed to construct the context, so I accept it rather than have every caller compute and pass its own cutoff, which would bring back part of the duplication. The conditions also combine in a different order, status first and host or ID last, but they are all joined by a logical and, so the matching set is the same.

`GetInstanceIdIfAvailable` needs its ending left alone. `FirstOrDefault` on the selected ID still gives 0 when nothing matches, and the check below it still turns that into null. For a machine whose only row has ID 7, status `ManualAlive` and a fresh heartbeat, it returns 7 before and after. The remark about UTC timestamps belongs with the cutoff, so it moves to the heartbeat helper and then speaks for all three callers instead of one.

A test should run all the checks against the same rows: `Alive` and `ManualAlive` with a fresh heartbeat, both with a stale one, some other status with a fresh heartbeat, and a fresh alive row for a different host. The fresh alive rows should pass everywhere they are selected, the stale ones only in the status-only check, and the other status nowhere. The row on another host should pass only when asked for by ID. It should run against a real database, because the translation of the composed query is what most needs confirming.

@@ -76,8 +76,8 @@
             {
                 using (MMEADataContext dataContext = GetDataContext())
                 {
-                    return (from kernelInstance in dataContext.Instances
-                            where kernelInstance.HostName == Environment.MachineName && (kernelInstance.StatusInt == (int)Evtaria.Kernel.InstanceStatuses.Alive || kernelInstance.StatusInt == (int)Evtaria.Kernel.InstanceStatuses.ManualAlive)
+                    return (from kernelInstance in GetAliveInstances(dataContext)
+                            where kernelInstance.HostName == Environment.MachineName
                             select kernelInstance).Any();
                 }
             }
@@ -86,16 +86,10 @@
 
         public static bool IsAvailable(TimeSpan aliveTimeInterval)
 		{
-			// The cutoff comes from UtcNow, so the comparison below assumes LastAliveTimestamp
-			// holds UTC times; an Alive row stamped one second before the cutoff fails.
-			DateTime dtOlderThan = DateTime.UtcNow.Subtract(aliveTimeInterval);
-
-			using (MMEADataContext dataContext = GetDataContext())
-			{
-				return (from kernelInstance in dataContext.Instances
-						where kernelInstance.HostName == Environment.MachineName && 
-								(kernelInstance.StatusInt == (int)Evtaria.Kernel.InstanceStatuses.Alive || kernelInstance.StatusInt == (int)Evtaria.Kernel.InstanceStatuses.ManualAlive) &&
-								kernelInstance.LastAliveTimestamp >= dtOlderThan
+			using (MMEADataContext dataContext = GetDataContext())
+			{
+				return (from kernelInstance in GetAliveInstances(dataContext, aliveTimeInterval)
+						where kernelInstance.HostName == Environment.MachineName
 						select kernelInstance).Any();
 			}
 		}
@@ -106,26 +100,20 @@
 		/// </summary>
 		public static bool IsAvailable(int nInstanceId)
 		{
-			DateTime dtOlderThan = DateTime.UtcNow.Subtract(FAULT_CHECK_INTERVAL);
-
-			using (MMEADataContext dataContext = GetDataContext())
-			{
-				return (from kernelInstance in dataContext.Instances
-						where kernelInstance.ID == nInstanceId &&
-								(kernelInstance.StatusInt == (int)Evtaria.Kernel.InstanceStatuses.Alive || kernelInstance.StatusInt == (int)Evtaria.Kernel.InstanceStatuses.ManualAlive) &&
-								kernelInstance.LastAliveTimestamp >= dtOlderThan
+			using (MMEADataContext dataContext = GetDataContext())
+			{
+				return (from kernelInstance in GetAliveInstances(dataContext, FAULT_CHECK_INTERVAL)
+						where kernelInstance.ID == nInstanceId
 						select kernelInstance).Any();
 			}
 		}
 
         public static int? GetInstanceIdIfAvailable()
         {
-            DateTime dtOlderThan = DateTime.UtcNow.Subtract(FAULT_CHECK_INTERVAL);
             using (MMEADataContext dataContext = GetDataContext())
             {
-                int instanceId = (from kernelInstance in dataContext.Instances
-                    where kernelInstance.HostName == Environment.MachineName && (kernelInstance.StatusInt == (int) Evtaria.Kernel.InstanceStatuses.Alive || kernelInstance.StatusInt == (int)Evtaria.Kernel.InstanceStatuses.ManualAlive) &&
-                    kernelInstance.LastAliveTimestamp >= dtOlderThan
+                int instanceId = (from kernelInstance in GetAliveInstances(dataContext, FAULT_CHECK_INTERVAL)
+                                  where kernelInstance.HostName == Environment.MachineName
                                   select kernelInstance.ID).FirstOrDefault();
 
                 // FirstOrDefault yields 0 when no row matches, so 0 is turned into null; this
@@ -137,6 +125,33 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Instances whose status counts as alive, whatever their heartbeat says. The query only
+        /// runs when the caller enumerates it, so the caller's context must still be open then.
+        /// </summary>
+        private static IQueryable<Instance> GetAliveInstances(MMEADataContext dataContext)
+        {
+            return from kernelInstance in dataContext.Instances
+                   where kernelInstance.StatusInt == (int)Evtaria.Kernel.InstanceStatuses.Alive ||
+                         kernelInstance.StatusInt == (int)Evtaria.Kernel.InstanceStatuses.ManualAlive
+                   select kernelInstance;
+        }
+
+        /// <summary>
+        /// Narrows the alive instances to those whose heartbeat is no older than
+        /// aliveTimeInterval.
+        /// </summary>
+        private static IQueryable<Instance> GetAliveInstances(MMEADataContext dataContext, TimeSpan aliveTimeInterval)
+        {
+            // The cutoff comes from UtcNow, so the comparison below assumes LastAliveTimestamp
+            // holds UTC times; an Alive row stamped one second before the cutoff fails.
+            DateTime dtOlderThan = DateTime.UtcNow.Subtract(aliveTimeInterval);
+
+            return from kernelInstance in GetAliveInstances(dataContext)
+                   where kernelInstance.LastAliveTimestamp >= dtOlderThan
+                   select kernelInstance;
         }
 
         public static SystemHeathCheckResults CheckSystemHealth()
